When a changed answer belongs to a state that has both a list of dependent fields and a chapter to reset, only the chapter reset runs after confirmation. The field list is silently dropped, so answers that depended on the old choice can survive. A confirmed change should clear the state's field list and also reset its chapter, with neither step replacing the other.

In RunStepAsync, once a real change is found, two lookups decide what happens after the user confirms. GetStateItems may return a list of record fields, and GetStateCode may return a chapter number. Each lookup that yields something sets hasFollowUp and assigns a new lambda to onCompleted. Because the second assignment overwrites the first, a state with both a list and a chapter keeps only the ResetChapitre call. The comment there even says so: "only the chapter reset runs". Nothing justifies discarding the list. The list exists because those fields depend on the old answer, and the chapter reset does not promise to cover them. The two are separate kinds of cleanup that happen to come from the same state.

The fix I want is a single deferred action that does whatever the state asks for. It clears the fields when a list exists and then resets the chapter when the chapter is above zero. One option is to keep two assignments and chain the second lambda onto the first. That needs a temporary variable holding the previous delegate, which is harder to read than one lambda that tests both captured values. So I compute items and chapter up front and set hasFollowUp under a single "items != null || chapter > 0" test. That gives the same condition under which hasFollowUp became true before. The lambda keeps calling step.Session.ClearFields and step.Session.Dossier.ResetChapitre exactly as the current code does, so no new members are needed. Clearing runs first and the reset second, which keeps the order in which the two lookups are written.

Take a state for which GetStateItems returns the five-field secondary list and GetStateCode returns Code(5). Today, confirming the popup calls only ResetChapitre(Code(5)) and the five fields keep their values. With the change, the five fields are cleared and then the chapter is reset. A state with a list and no chapter gets -1 from GetStateCode, so it still only clears its list. A state with neither leaves onCompleted as the no-op and hasFollowUp untouched, same as now. Nothing changes in the popup choice, the return value, or the declined-popup path. The action still runs only inside the confirmed continuation or from ApplyFollowState.

Probably no state today yields both, since GetStateCode only answers for Code(604), Code(622) and Code(603). That depends on whether any of those codes coincide with the offsets GetStateItems tests, which still has to be checked. Either way the rule should hold for any future state. I also correct the RunStepAsync comment that describes the old overwrite. I restate in the GetStateCode summary that the reset comes after the list is cleared, so a reader of either lookup knows how they combine.

A test should use a state that has both a list and a chapter, confirm the popup, and check that every listed field is cleared and ResetChapitre receives the chapter. It should also check that a declined popup does neither. A second case should check that a list-only state never calls ResetChapitre.

@@ -131,21 +131,22 @@
                     ReportStateFeedback(view.GetState(), step.Session);
 
                     var items = GetStateItems(view.GetState());
-                    if (items != null)
+                    var chapter = GetStateCode(view.GetState());
+                    if (items != null || chapter > 0)
                     {
                         hasFollowUp = true;
-                        // The lambda captures items, so the clearing is deferred until the popup
-                        // is confirmed or the follow state is shown.
-                        onCompleted = () => step.Session.ClearFields(items);
-                    }
-
-                    var chapter = GetStateCode(view.GetState());
-                    if (chapter > 0)
-                    {
-                        hasFollowUp = true;
-                        // Assigned after the item clearing, so where a state yields both a list
-                        // and a chapter, only the chapter reset runs.
-                        onCompleted = () => step.Session.Dossier.ResetChapitre(chapter);
+                        // The lambda captures items and chapter, so the clearing and the reset
+                        // are deferred until the popup is confirmed or the follow state is shown.
+                        // A state that yields both a list and a chapter gets both: the list is
+                        // cleared first, then the chapter is reset.
+                        onCompleted = () =>
+                        {
+                            if (items != null)
+                                step.Session.ClearFields(items);
+
+                            if (chapter > 0)
+                                step.Session.Dossier.ResetChapitre(chapter);
+                        };
                     }
 
                     if (ResolveNextState(view.GetState(), displayedChoice, ref nextState, ref followState))
@@ -414,7 +415,8 @@
 
         /// <summary>
         /// Gives the chapter to reset for a changed answer. The caller treats any value of zero or
-        /// less as none, which is why -1 is returned.
+        /// less as none, which is why -1 is returned. The reset runs once the change is confirmed,
+        /// after any item list from GetStateItems has been cleared, so neither replaces the other.
         /// </summary>
         public static int GetStateCode(EState state)
         {
